When a hit or a hard landing is ignored because the player is in the respawn grace period, already dead, or exploring, the game still vibrates the device, shakes the HUD and broadcasts GetHit, as if the player had been hurt. Earthquakes keep doing this to a dead player. A damaging fall also plays the hurt sound twice. A FallCheck that passes no threshold still gives hit feedback. Hit feedback should follow real damage: nothing when the change never reaches health, and one sound per hit. The damage totals should not change.

Every damage path here ends in AddjustCurrentHealth. It silently drops the change in two cases: when the player is not hittable and the adjustment is zero or negative, and always while TerrainLoader.Exploring is set. The callers never learn whether the change landed. GetAttacked calls it, then plays the hurt sound if sound is enabled and hittable is true. After that it vibrates if vibrateWhenHit is set, broadcasts GetHit with adj * 0.001, and starts GUIShake unless a shake is already running. Only the sound looks at hittable. The comment above that block says so: the vibration, the broadcast and the shake run on every hit.

That is the weakness. hittable is false in three situations that matter. The first is the ten seconds after Start or RespawnPlayer. The second is after HealthChanged sees a death, because it sets hittable to false. The third is exploring mode, where AddjustCurrentHealth returns early whatever hittable says. In all of them the damage is thrown away, yet the player still gets the buzz, the shaking HUD and a GetHit message that any listening component will treat as a real hit. The EarthQuake coroutine makes this worse. It runs for the whole game and calls GetAttacked with 1 to 9 damage whenever the motor is grounded, so a player lying dead on the death panel keeps vibrating through every quake step. ExplosiveArrow also goes straight to GetAttacked with -strenght and has the same problem.

FallCheck has the same gap, plus two more. Its five thresholds each call AddjustCurrentHealth on their own. Each call is a separate health change and a separate StatChanged event. After the thresholds it runs the sound, vibration and shake with no regard to whether any damage was applied. The hurt-sound block also appears twice, once before the vibration and once after the shake. With sound on and hittable true, a damaging fall therefore picks and plays a sound, then picks and plays another on the same source, cutting off the first. A direct call with a fall of -28 or higher passes no threshold, changes no health, and still vibrates and shakes the HUD. OnTerrainColliderHit only calls it below -28, but FallCheck is public.

My fix is to have AddjustCurrentHealth report whether the change reached health. The method stays private, so I can turn it from void into bool without touching any caller's signature. It returns false on the early exit and true after it sets health.Value. Everything else in it stays as it is: the same condition, the same drop rule for non-positive changes while not hittable, the same exploring override. I extend its comment to say what the return value means.

GetAttacked then returns right after AddjustCurrentHealth when the change was dropped. When the change lands, the rest runs in the same order as today: sound gated on settings.enableSound && hittable, vibration, GetHit broadcast, shake. I keep the hittable check on the sound, and I don't fold it into the new gate. There is a reason for that. A killing blow reaches health, then HealthChanged fires inside the health.Value setter and sets hittable to false, and that ordering is what keeps the hurt sound from stepping on the die sound today. With the check kept, the killing blow still vibrates and shakes but plays only the death sound, exactly as now. I rewrite the comment above that block, since "run on every hit" would no longer be true.

For FallCheck I keep the thresholds and their stacking exactly, because the comment and the totals depend on them. Each threshold now adds its factor to a running multiplier: 20, 10, 5, 2 and 1. The function then makes one AddjustCurrentHealth call with fall * fallDamage * multiplier. If the multiplier is still zero, it returns before doing anything. If the single call reports that nothing landed, it also returns before the feedback. The duplicated sound block at the end goes away, so a landing plays at most one hurt sound, and after a fatal fall it plays none, because hittable is already false by then.

I also weighed leaving the five separate calls in FallCheck and just OR-ing their results. That keeps the thresholds slightly closer to their current shape, but it leaves a string of StatChanged events for one landing. It also makes the "did anything land" question depend on every call separately. The five calls can't disagree anyway, since each one is negative or zero and hittable can only flip when health drops below 1, and that is what HealthChanged reacts to. One summed change is simpler and gives one event per fall. Whether CharStat clamps at zero after each step or only at the end, the final value is the same. The sum does change the arithmetic slightly: a product of the summed factors instead of a sum of products. That can differ in the last float bit at most, which is harmless for health.

Gating the feedback in each function felt more honest than a shared "was the player hurt" flag. Any such flag would also have to be cleared by the earthquake loop and the arrow path. The return value carries the answer exactly where the decision is made.

Take a hit of -12 with armor 4 through Attacked while the player is hittable and no shield is active. Attacked reduces it to -8, AddjustCurrentHealth lowers health by 8 and returns true, and the sound, vibration, GetHit with -0.008 and the shake all follow, as today. The same hit during the ten-second grace period changes no health today but still vibrates, broadcasts GetHit and shakes the HUD. With the fix it does nothing at all. An earthquake step of -4 on a dead player behaves the same way: silent instead of a buzz.

For falls, take -34 with fallDamage 1 and the player hittable. The -33, -31 and -28 checks pass, so today health moves by -170, then -68, then -34, and the hurt sound plays twice. With the fix the multiplier is 8, health moves once by -272, and the sound plays once. The -29 case that the test suite already calls happens right after Start, when hittable is still false. Today that call vibrates if enabled and shakes the HUD with no damage. With the fix it does nothing. If the test makes the player hittable first, -29 gives multiplier 1 and one change of -29.

A few edge cases need care. Shields in Attacked skip GetAttacked entirely, so nothing about them changes. A positive adjustment through GetAttacked while not hittable still heals, because AddjustCurrentHealth applies it. It then gets the vibration and shake but no sound, which matches today's behaviour for that path. A zero adjustment while hittable counts as landed, so its feedback stays too. A fallDamage of 0 gives a zero change that lands when hittable, so that fall still produces feedback, as it does today. Other components that might SendMessage AddjustCurrentHealth are probably unaffected, since SendMessage ignores return values, but that still has to be checked.

What callers will notice is this. GetHit is no longer broadcast for damage that never reached health, and ignored hits and falls no longer vibrate or shake the HUD. A hard landing produces a single health change and a single hurt sound. Damage totals, thresholds, armor handling, death handling and the EarthQuake timing stay as they are. I also add a sentence to the class header so the rule is written where a reader first looks.

Tests should pin four things. FallCheck(-29) while not hittable leaves health unchanged and starts no shake. The same call while hittable lowers health by exactly 29 once. GetAttacked during the grace period leaves guiShaking.shake false. A -34 fall lowers health by 272 in one change.

@@ -4,7 +4,8 @@
  * AddjustCurrentHealth. Hard landings reach FallCheck from terrain collisions, and a looping
  * coroutine stages earthquakes that hurt the player when grounded. HealthChanged, subscribed in
  * Start, opens the death panel once per death. RespawnPlayer restores the stats and restarts the
- * ten-second grace period, during which hittable is false and damage is ignored.
+ * ten-second grace period, during which hittable is false and damage is ignored. Hit feedback
+ * (sound, vibration, GetHit and the GUI shake) plays only when a change actually reaches health.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,10 +104,12 @@
 	
 	public void GetAttacked(float adj, bool mob)
 	{
-        AddjustCurrentHealth(adj);
-
-        // The hurt sound needs hittable, but the vibration, the GetHit broadcast and the shake run
-        // on every hit.
+        // A hit that never reaches health (grace period, death, exploring mode) gives no feedback.
+        if (!AddjustCurrentHealth(adj))
+            return;
+
+        // The vibration, the GetHit broadcast and the shake run on every hit that lands; the hurt
+        // sound additionally needs hittable, so a killing blow leaves room for the die sound.
         if (settings.enableSound && hittable)
         {
             soundSource.audio.clip = damageSounds[Random.Range(0, damageSounds.Length)];
@@ -137,28 +140,37 @@
 
     public void FallCheck(float fall)
     {
-        // The thresholds add up. A fall of -34 passes the -33, -31 and -28 checks, so with
-        // fallDamage 1 health changes by -34 × (5 + 2 + 1) = -272.
+        // The thresholds add up into one multiplier that is applied in a single change. A fall of
+        // -34 passes the -33, -31 and -28 checks, so with fallDamage 1 health changes by
+        // -34 × (5 + 2 + 1) = -272. A fall that passes no threshold does nothing.
+        float multiplier = 0;
         if (fall < -36)
         {
-            AddjustCurrentHealth(fall * fallDamage * 20);
+            multiplier += 20;
         }
         if (fall < -35)
         {
-            AddjustCurrentHealth(fall * fallDamage * 10);
+            multiplier += 10;
         }
         if (fall < -33)
         {
-            AddjustCurrentHealth(fall * fallDamage * 5);
+            multiplier += 5;
         }
         if (fall < -31)
         {
-            AddjustCurrentHealth(fall * fallDamage * 2);
+            multiplier += 2;
         }
         if (fall < -28)
         {
-            AddjustCurrentHealth(fall * fallDamage);
-        }
+            multiplier += 1;
+        }
+
+        if (multiplier == 0)
+            return;
+
+        // Like a hit, the feedback plays once and only when the damage reaches health.
+        if (!AddjustCurrentHealth(fall * fallDamage * multiplier))
+            return;
 
         if (settings.enableSound && hittable)
         {
@@ -174,12 +186,6 @@
         {
             StartCoroutine(GUIShake());
         }
-      
-        if (settings.enableSound && hittable)
-        {
-            soundSource.audio.clip = damageSounds[Random.Range(0, damageSounds.Length)];
-            soundSource.audio.Play();
-        }        
     }
 
     public IEnumerator EarthQuake()
@@ -247,14 +253,16 @@
         }
     }
 
-    void AddjustCurrentHealth(float adj)
+    bool AddjustCurrentHealth(float adj)
     {
         // While the player is not hittable, damage and zero changes are dropped but healing still
-        // applies; in exploring mode every change is dropped.
+        // applies; in exploring mode every change is dropped. Returns whether the change reached
+        // health, so callers can skip hit feedback for dropped changes.
         if ((!hittable && adj <= 0) || TerrainLoader.Exploring)
-            return;
+            return false;
 
         health.Value = health.Value + adj;
+        return true;
     }
 
     void RespawnPlayer()
